The lists of forest species types and of cutting ages hold only active entries. A stored plot area can still point at a type or age that has since been retired, so whoever opens that area to correct its size finds the value it already has missing from the choices and may save a different one by accident. When the lists are requested for a particular stored area, they should also offer the type or age that area currently uses, even if retired. Requests that name no area must keep returning exactly what they return today.

The need comes from two reads that disagree about what counts as a usable lookup entry. GetPorID joins the area row to TIPODEESPECIEFLORESTAL and to FAIXAETARIAESPECIE purely on their IDs, and its WHERE clause only compares the row's own ID. Nothing there looks at ATIVO, so a row whose species type was retired last year still comes back complete, with its type and its description.

GetTiposDeEspecieFlorestal and GetIdadesParaCorte are stricter. The age query demands COALESCE(F.ATIVO, 0) = 1 and the current business group, and the comment on the species method states the same COALESCE rule for types, where a null ATIVO is inactive too. That is right for a new area, because nobody should pick a retired entry. It is wrong for an area that already holds one, because the list then has no entry matching the stored value.

AreaEspecieActivity reads a row through GetPorID, fills its choices from these two methods and hands the entity to Salvar. How it behaves when the stored type is absent from the list still has to be checked, but a selection control probably falls back to the first entry or to nothing. Either way, someone who only wants to correct the size of the area risks changing the species or the age as well, and that is quiet damage to field data.

Take species types 1 and 2 active, type 3 retired, and area row 40 stored with type 3. Today GetTiposDeEspecieFlorestal() gives 1 and 2, whatever row is being worked on. With the new parameter, passing 40 gives 1, 2, 3. Passing 41, a row that uses type 2, gives 1 and 2, because type 2 is already there and the extra lookup finds nothing retired. Passing nothing gives 1 and 2, as it does now.

The first alternative is to drop the ATIVO condition and let the screen sort things out. That would offer every retired entry to everyone, including people creating new areas, and undo the purpose of the flag. What I want is narrower: one extra entry at most, and only for the row that already depends on it.

The second alternative is to widen the existing WHERE clause with an OR on the wanted ID. That needs two bound values, the business group and the ID, while the Select calls I am working with each bind a single value followed by the empty text argument. I don't want to lean on a way of passing several values to Select that I would first have to verify, and writing the number into the SQL text would break with the positional parameter style. Two queries with one parameter each avoid the question.

The caller could also pass the species type ID or the age ID. I prefer the ID of the stored area row, for two reasons. The same value then serves both lists, and the query can join from the row to its lookup entry, so the permission to show a retired entry comes from stored data and not from whatever ID happens to be passed. It also holds up when someone changes the selection on screen before saving: the stored entry is still offered, so they can go back to it.

The filter in the extra queries is the exact complement of the one in the lists: COALESCE(ATIVO, 0) <> 1 against = 1. A null ATIVO becomes 0 and therefore lands on the retired side, consistent with the lists. Since no entry can satisfy both conditions, the retired entry never duplicates one already listed, and I need no comparison of IDs in C#. The joins are on the ID of one area row, so I expect at most one result from each.

The business group does not appear in the extra queries. The row is named explicitly, and its own entry is what the person needs to see, so filtering it again could only hide it. The limit of this is an entry that is active but belongs to another group: it stays out of the list, as it does today, because the extra queries only look for retired entries. That is a different situation from retirement, and I leave it alone.

The retired entry goes at the end, after the active ones in their ID order. If type 2 is the retired one and 1 and 3 are active, a row using type 2 gets 1, 3, 2. Putting it in its ID position would mean merging two results for little benefit, and the end is a sensible place for a value kept only for the sake of one record. The comment on each method has to say so, because the age method's present comment promises a list sorted by ID with no exception.

For the signature I use an optional nullable parameter on both methods. The calls that pass nothing keep compiling and run only the query they run now. A call site compiled against the parameterless form does need rebuilding, which happens anyway when the data project and the app are built together. AreaEspecieActivity does not gain the behaviour by itself: it has to pass the ID of the row it is working on, a small follow-up there, and until then its lists stay as they are.

Misses are harmless. An ID that matches no stored area makes the inner join empty, and AddRange with an empty list leaves the active entries alone. The same happens if the type or age no longer exists in its table at all; there is no description left to show, and GetPorID loses such a row through its own joins too. A caller creating a new area can pass null, or an ID not stored yet, and gets only the active entries.

Several comments need to move with the behaviour. The header says both lookups are filtered by business group, which needs the exception for a stored row. The species comment says inactive types are left out, which now depends on the argument. I also want a remark beside the return in GetPorID saying that its joins ignore ATIVO, since that is the reason the option exists and it is easy to miss when reading the lookups alone.

Tests should pin each list in four situations: no argument, a row using an active entry, a row using an entry with ATIVO 0, and a row using one with ATIVO null. The first two must return the active entries only, without repeats, and the last two must return them followed by the retired entry. An unknown row ID should equal the call with no argument. One more case is worth having: a row whose type is retired but whose age is active must extend the species list and leave the age list as it is, which shows that the two lookups work independently.

@@ -3,6 +3,8 @@
  * species type at a given age band. It also reads the species-type and age-band lookups and the
  * sketch points of a plot. Every query goes through the base class Select with positional ?
  * parameters, and the two lookups are filtered by the business group that MobileContext reports.
+ * Given the ID of a stored area row, each lookup also returns the entry which that row uses when
+ * the entry is no longer active, whatever its business group.
  * Salvar calls Existe to choose between INSERT and UPDATE, and Remover deletes by ID. The class is
  * used through one lazily created shared instance.
  */
@@ -81,14 +83,22 @@
                                                                            INNER JOIN TIPODEESPECIEFLORESTAL TEF ON (TEFFE.IDTIPODEESPECIEFLORESTAL = TEF.IDTIPODEESPECIEFLORESTAL)
                                                                            INNER JOIN FAIXAETARIAESPECIE FEE ON (TEFFE.IDFAIXAETARIAESPECIE = FEE.IDFAIXAETARIAESPECIE)
                                                                        WHERE TEFFE.IDTIPODEESPECIEFLORESTALFAIXAETARIAESPECIE = ?";
+            // The joins do not look at ATIVO, so the row can carry a species type or an age band
+            // that is already inactive. GetTiposDeEspecieFlorestal and GetIdadesParaCorte offer
+            // those entries only when they receive the ID of this row.
             return base.Select<TipoDeEspecieFlorestalFaixaEtariaEspecie>(cm, IDTipoDeEspecieFlorestalFaixaEtariaEspecie, "").FirstOrDefault();
         }
 
         /// <summary>
-        /// COALESCE(ATIVO, 0) treats a null ATIVO as inactive, so such types are left out. The
-        /// NivelTecnologico queries do the opposite with COALESCE(ATIVO, 1).
-        /// </summary>
-        public List<TipoDeEspecieFlorestal> GetTiposDeEspecieFlorestal()
+        /// COALESCE(ATIVO, 0) treats a null ATIVO as inactive, so such types are left out unless
+        /// the given area row uses one. The NivelTecnologico queries do the opposite with
+        /// COALESCE(ATIVO, 1).
+        /// </summary>
+        /// <param name="IDAreaEspecie">
+        /// ID of a stored area row. When that row uses an inactive type, the type is added after
+        /// the active ones. Without it, only active types are returned.
+        /// </param>
+        public List<TipoDeEspecieFlorestal> GetTiposDeEspecieFlorestal(long? IDAreaEspecie = null)
         {
             string cm = @"SELECT T.IDTIPODEESPECIEFLORESTAL,
                                                            T.DESCRICAO
@@ -98,14 +108,26 @@
                                                    ORDER BY T.IDTIPODEESPECIEFLORESTAL";
             // The group filter follows whichever business group MobileContext reports at the time
             // of the call.
-            return base.Select<TipoDeEspecieFlorestal>(cm, MobileContext.Instance.getIdGrupoEmpresarial(), "");
-        }
-
-        /// <summary>
-        /// Returns the age bands of the current business group sorted by ID, under the same rule
-        /// that counts a null ATIVO as inactive.
-        /// </summary>
-        public List<FaixaEtariaEspecie> GetIdadesParaCorte()
+            List<TipoDeEspecieFlorestal> tipos = base.Select<TipoDeEspecieFlorestal>(cm, MobileContext.Instance.getIdGrupoEmpresarial(), "");
+
+            if (IDAreaEspecie.HasValue)
+            {
+                // Only an inactive type comes back here, so no type appears twice in the list.
+                tipos.AddRange(GetTipoInativoDaArea(IDAreaEspecie.Value));
+            }
+
+            return tipos;
+        }
+
+        /// <summary>
+        /// Returns the active age bands of the current business group sorted by ID, under the same
+        /// rule that counts a null ATIVO as inactive.
+        /// </summary>
+        /// <param name="IDAreaEspecie">
+        /// ID of a stored area row. When that row uses an inactive age band, the band is added
+        /// after the active ones, outside the ID order. Without it, only active bands are returned.
+        /// </param>
+        public List<FaixaEtariaEspecie> GetIdadesParaCorte(long? IDAreaEspecie = null)
         {
             string cm = @"SELECT F.IDFAIXAETARIAESPECIE,
                                                        F.DESCRICAO
@@ -113,7 +135,15 @@
                                                WHERE COALESCE(F.ATIVO, 0) = 1
                                                      AND F.IDGRUPOEMPRESARIAL = ?
                                                ORDER BY F.IDFAIXAETARIAESPECIE";
-            return base.Select<FaixaEtariaEspecie>(cm, MobileContext.Instance.getIdGrupoEmpresarial(), "");
+            List<FaixaEtariaEspecie> idades = base.Select<FaixaEtariaEspecie>(cm, MobileContext.Instance.getIdGrupoEmpresarial(), "");
+
+            if (IDAreaEspecie.HasValue)
+            {
+                // Only an inactive age band comes back here, so no band appears twice in the list.
+                idades.AddRange(GetIdadeInativaDaArea(IDAreaEspecie.Value));
+            }
+
+            return idades;
         }
 
         /// <summary>
@@ -222,6 +252,38 @@
             return base.Select<TalhaoFisicoCroquiPonto>(cm, IDTalhaoFisico, "");
         }
 
+        /// <summary>
+        /// Returns the species type used by a stored area row, but only when that type is inactive.
+        /// The ATIVO condition is the exact opposite of the one in GetTiposDeEspecieFlorestal. The
+        /// list is empty when the type is active or when the area row is not stored.
+        /// </summary>
+        private List<TipoDeEspecieFlorestal> GetTipoInativoDaArea(long IDAreaEspecie)
+        {
+            string cm = @"SELECT T.IDTIPODEESPECIEFLORESTAL,
+                                 T.DESCRICAO
+                            FROM TIPODEESPECIEFLORESTAL T
+                              INNER JOIN TIPODEESPECIEFLORESTALFAIXAETARIAESPECIE TEFFE ON (TEFFE.IDTIPODEESPECIEFLORESTAL = T.IDTIPODEESPECIEFLORESTAL)
+                           WHERE TEFFE.IDTIPODEESPECIEFLORESTALFAIXAETARIAESPECIE = ?
+                                 AND COALESCE(T.ATIVO, 0) <> 1";
+            return base.Select<TipoDeEspecieFlorestal>(cm, IDAreaEspecie, "");
+        }
+
+        /// <summary>
+        /// Returns the age band used by a stored area row, but only when that band is inactive. The
+        /// ATIVO condition is the exact opposite of the one in GetIdadesParaCorte. The list is
+        /// empty when the band is active or when the area row is not stored.
+        /// </summary>
+        private List<FaixaEtariaEspecie> GetIdadeInativaDaArea(long IDAreaEspecie)
+        {
+            string cm = @"SELECT F.IDFAIXAETARIAESPECIE,
+                                 F.DESCRICAO
+                            FROM FAIXAETARIAESPECIE F
+                              INNER JOIN TIPODEESPECIEFLORESTALFAIXAETARIAESPECIE TEFFE ON (TEFFE.IDFAIXAETARIAESPECIE = F.IDFAIXAETARIAESPECIE)
+                           WHERE TEFFE.IDTIPODEESPECIEFLORESTALFAIXAETARIAESPECIE = ?
+                                 AND COALESCE(F.ATIVO, 0) <> 1";
+            return base.Select<FaixaEtariaEspecie>(cm, IDAreaEspecie, "");
+        }
+
         #endregion Methods
     }
 }
